The internal filter wheel treats Target as a one-way command and never reconciles it with the wheel. Every write is passed to the library as a move, even while disconnected (possibly with a zero handle), with no wheel present, or for a position beyond the wheel's count. Target is never read back, so it can show a position the wheel never accepted or miss moves started elsewhere. State also shows Idle until the next poll after a move. Target should follow the wheel, only valid moves on a connected wheel should be sent, and a requested move should show as moving at once.

Today the constructor wires the target handler straight to the library: every change of target.Value calls dll.FilterWheelMove with the handle stored at that moment. Nothing checks whether the connection is Connected, whether Set ever reported a wheel, or whether the value is a real slot. Cycle polls FilterWheelInfo while connected and publishes the position count, the moving state and the current position. Its own comment says that Target is not refreshed from the library, so the targetPosition output is thrown away.

That leaves Target as a write-only value dressed up as state. Take a wheel whose count is 5 and whose library target is 1. A UI writes 7. The present code sends FilterWheelMove(handle, 7) and Target reads 7 for as long as the object lives. Nothing ever pulls it back, even though no such slot exists. If the wheel is moved by something other than this object, Target keeps its old value. Target also starts at -1 and stays there until someone writes to it, so a freshly connected wheel never shows where it is heading.

There is a timing gap as well. After a move is sent, state stays Idle until a poll happens to see a non-zero state code. If the library has not started the move by then, or has already finished it, the wheel never shows as moving at all.

The fix I want has three parts, and all of them live in this class. First, a write to Target only reaches the library when a wheel exists, the connection is Connected, and the value lies from 0 up to one below the published nmrPosition. Second, once a move is sent, the wheel shows as Moving at once, and the requested target is kept until the library confirms it. Third, when no move is waiting, each poll publishes the library's own target.

Once Cycle writes target.Value, the target listener fires for that write too, and it must not bounce the value back as a new move. A boolean flag set around the write only works if listeners run synchronously, and I do not want to rely on how AddListen dispatches. So I store the value Cycle is about to publish in a field, reportedTarget, before writing it. The listener skips a value equal to reportedTarget when no move is pending. That holds whether the listener runs at once or later.

The skip is not absolute. If the user asked for 3 and then asks for 2 again before the library confirms 3, a move is pending and the write to 2 is sent. The comparison only filters echoes of what the library already reports. Asking for the position the library already targets is harmless to drop, because the wheel is already heading there.

The second field, pendingTarget, fixes a race that syncing alone would cause. Without it, the poll right after a move would read the library's old target and overwrite the user's request. A pending move counts as confirmed when the library reports it as targetPosition, or when the library is idle and currentPosition equals it. That second case covers a move to the slot the wheel is already resting in. While a move is unconfirmed, Cycle keeps state at Moving and leaves target alone.

So that a move the library silently ignores does not hold Target forever, a counter gives up after MaxPendingPolls polls, which I set to ten. After that the library's target is published again. The user sees the request fall back, which is honest, instead of a value that never happened.

Invalid writes are not undone inside the listener. Writing to the handler from its own listener is the same re-entrancy question I am avoiding, so a rejected value simply stays until the next poll. That poll, with nothing pending, publishes the library target over it. Writes made while disconnected behave the same way: nothing is sent, and the first poll after connecting replaces them. OnConnect already calls Cycle right away, so that correction comes at once on connect, not a full repeat later.

Range checking against nmrPosition depends on the count having been polled. A connected wheel gets its count from the immediate Cycle in OnConnect. If that first info call fails, the count stays 0 and every move is refused until a poll succeeds. That seems right, because we do not know the wheel's size. The mapping of state codes is unchanged: only 0 counts as idle, and any other code means moving.

Two other paths need matching changes. OnDisconnect now drops any pending move and sets state to Idle, since nothing is polled once disconnected and a stale Moving would otherwise stay. It still marks the connection disconnected first and still saves the filters only when a wheel exists. Set now drops a pending move and forgets reportedTarget when a new handle arrives, because both belong to the old handle. Its info query and filters.Set call are untouched, so the wheel manager's Set(internalInstance, name, serial, true, true) still connects and polls as before.

Worked through with a count of 5: a connected wheel at rest on slot 1, library target 1, and the user writes 3. The move is sent, pendingTarget becomes 3 and state turns Moving immediately. If the next poll reports target 3 and state 1, the move is confirmed and state stays Moving. Target 3 is published, and since the value does not change, nothing is resent. A later poll with state 0 gives Idle. If the user instead writes 7, nothing is sent, and the next poll publishes target 1 again. The present code would have sent 7 and kept it.

The header comment, the constructor comment and the Cycle comment all describe Target as a plain command, so each is rewritten to state the new rules. The public surface stays the same: Target is still an ISetableSmartHandler, and the constructor and Set signatures are unchanged. The observable differences are that Target now follows the library, that writes while disconnected or out of range no longer call FilterWheelMove, and that State flips to Moving as soon as a move is sent.

Tests with a fake IArtemisDLL should pin down several cases. No FilterWheelMove call happens before connecting, or for -1, or for a value equal to the count. A valid write calls the move once and sets State to Moving. A poll that still reports the old target does not overwrite Target. Publishing the library target does not trigger a second move. After ten unconfirmed polls, Target falls back to the library's value. Disconnecting leaves State at Idle.

@@ -2,7 +2,9 @@
  * Drives a camera-attached filter wheel through the Artemis library handle passed to Set. A
  * DeviceConnection toggle runs OnConnect and OnDisconnect, which mark the connection state and
  * save the filters. A repeating cycle polls wheel info while connected and publishes the position
- * count, position and moving state. Each change written to Target sends a move command. Until Set
+ * count, position, moving state and the wheel's own target. A change written to Target sends a move
+ * command only while a wheel is connected and the position lies within the published count; until
+ * the library confirms it, the wheel shows as moving and the requested target is kept. Until Set
  * reports a wheel, connecting leaves the status unchanged.
  */
 using System;
@@ -27,6 +29,21 @@
         private SmartHandler<int> target;
         private SmartHandler<FilterWheelState> state;
         private Filters filters;
+        /// <summary>
+        /// Target most recently taken over from the library, remembered so that publishing it is
+        /// not sent back as a move.
+        /// </summary>
+        private int reportedTarget;
+        /// <summary>
+        /// Target of the last move sent and not yet confirmed by the library, or -1 when none is
+        /// pending.
+        /// </summary>
+        private int pendingTarget;
+        /// <summary>
+        /// Number of polls the pending move has gone unconfirmed.
+        /// </summary>
+        private int pendingPolls;
+        private const int MaxPendingPolls = 10;
 
         public InternalFilterWheel(
                 ITimingHelper timing,
@@ -48,12 +65,15 @@
             this.state = new SmartHandler<FilterWheelState>(FilterWheelState.Idle);
             // Filters is a child of this listener.
             this.filters = AddChild(new Filters());
-
-            // Each change of target goes straight to the library as a move, using the handle
-            // stored at that moment.
+            this.reportedTarget = -1;
+            this.pendingTarget = -1;
+            this.pendingPolls = 0;
+
+            // Each change of target is checked and, when valid, sent to the library as a move using
+            // the handle stored at that moment.
             AddListen(target, () =>
             {
-                dll.FilterWheelMove(this.handle, target.Value);
+                OnTargetChanged();
             });
 
             // Polling starts at construction, but Cycle returns early until the connection reports
@@ -78,6 +98,12 @@
         {
             this.deviceConnection.SetDisconnected();
 
+            // A move still awaiting confirmation is dropped, and nothing is polled any more, so the
+            // wheel is no longer shown as moving.
+            this.pendingTarget = -1;
+            this.pendingPolls = 0;
+            this.state.Value = FilterWheelState.Idle;
+
             // Status is marked NotConnected first, and the filters are saved only when a wheel
             // exists.
             if(this.hasFilterWheel)
@@ -95,6 +121,10 @@
             this.handle = handle;
             this.serialNumber.Value = serialNumber;
             this.hasFilterWheel = hasFilterWheel;
+            // A pending move and the last reported target belong to the previous handle.
+            this.pendingTarget = -1;
+            this.pendingPolls = 0;
+            this.reportedTarget = -1;
 
             int nmrPositions, state, currentPosition, targetPosition;
 
@@ -115,6 +145,38 @@
             }
         }
 
+        private void OnTargetChanged()
+        {
+            int requested = target.Value;
+
+            // A value published by Cycle comes from the library and is not sent back as a move.
+            if(requested == this.reportedTarget && this.pendingTarget < 0)
+            {
+                return;
+            }
+
+            // Without a connected wheel there is nothing to move; the next poll after connecting
+            // replaces the value.
+            if(!this.hasFilterWheel || !IDeviceConnectionExtender.IsConnected(deviceConnection))
+            {
+                return;
+            }
+
+            // Positions run from 0 to one below the published count; anything else is left for
+            // the next poll to correct.
+            if(requested < 0 || requested >= nmrPosition.Value)
+            {
+                return;
+            }
+
+            dll.FilterWheelMove(this.handle, requested);
+
+            this.pendingTarget = requested;
+            this.pendingPolls = 0;
+            // Shown as moving at once, rather than only after the next poll.
+            this.state.Value = FilterWheelState.Moving;
+        }
+
         private void Cycle()
         {
             // Nothing is read from the library while disconnected.
@@ -132,9 +194,41 @@
             }
 
             nmrPosition.Value = nmrPositions;
-            // Only 0 maps to Idle; any other state code maps to Moving.
-            this.state.Value = state == 0 ? FilterWheelState.Idle : FilterWheelState.Moving;
-            // Target is not refreshed from the library; only the count, state and position are.
+
+            // Only 0 counts as idle; any other state code means the wheel is moving.
+            bool libraryMoving = state != 0;
+
+            if(this.pendingTarget >= 0)
+            {
+                // A move counts as taken once the library reports it as its target, or once the
+                // wheel rests at it; after MaxPendingPolls unconfirmed polls it is given up.
+                bool confirmed = targetPosition == this.pendingTarget
+                    || (!libraryMoving && currentPosition == this.pendingTarget);
+
+                this.pendingPolls++;
+                if(confirmed || this.pendingPolls >= MaxPendingPolls)
+                {
+                    this.pendingTarget = -1;
+                    this.pendingPolls = 0;
+                }
+            }
+
+            if(this.pendingTarget >= 0)
+            {
+                // Still waiting for the library: keep showing the move and leave the requested
+                // target in place.
+                this.state.Value = FilterWheelState.Moving;
+            }
+            else
+            {
+                this.state.Value = libraryMoving ? FilterWheelState.Moving : FilterWheelState.Idle;
+
+                // The library's target is published so moves started elsewhere show up too; it is
+                // remembered first so the listener does not send it back as a move.
+                this.reportedTarget = targetPosition;
+                target.Value = targetPosition;
+            }
+
             position.Value = currentPosition;
         }
 
